Other parts of the mod need to know which of the four looks (skeleton, chubby, chicken or mixed outfit) a mushroom zombie rolled. Today that choice exists only inside the RPC_SetOutfit postfix. There the seed, the XOR constant and the cumulative thresholds are all inline. The only outside trace is the marker components, and the mixed outfit has no marker at all. Anything that wants the answer has to copy the seed and the ranges and hope they stay in step.

Please expose the roll as a public, deterministic query. It should take a view id or a zombie. The postfix must use the same query, so the two can never disagree.

Right now the postfix makes the mode decision in three steps. It checks that the zombie has a positive Photon view id and is not already a mushroom man. It then seeds a `System.Random` with `viewId ^ 1597463007` and draws `Next(100)`. Last, it compares the result against `SkeletonChance`, `SkeletonChance + ChubbyChance` and `SkeletonChance + ChubbyChance + ChickenChance`. Each branch calls its applier and returns, and whatever falls through gets the mixed outfit. The decision and its use are fused together, so the outcome cannot be learned without running the whole outfit setup.

This matters because other code in the program already cares about these looks. The skeleton-reveal patch calls `ApplyChubby`, `ApplyChicken` and `HideChickenHumanParts` directly. That means it already works with the chubby and chicken cases and probably needs to know which case a given zombie is in. Its only current signals are `SkeletonZombieMarker`, `ChubbyZombieMarker` and `ChickenZombieMarker`. Those markers are added only when a branch actually applies, and the mixed outfit adds none. A zombie with no marker might therefore be a mixed outfit, a skeleton roll whose assets were missing, a chubby roll without the mushroom-man mesh, or a zombie the postfix skipped entirely.

The obvious alternative is for callers to repeat the seed expression and the thresholds. That spreads the magic constant 1597463007 and three thresholds across files. The first time someone retunes `ChickenChance`, the copies drift apart. The roll is deterministic by design, since the file's header says every client reaches the same outcome from the view id alone. A deterministic function is exactly the thing that should have a single home.

A second option is a marker for the mixed outfit, plus reading markers back. That only tells you what was applied, after the postfix has run. It says nothing about a zombie whose branch bailed out. It also adds another component to every mixed zombie, which is 65% of them. A pure query answers the question before, during or after the RPC, costs nothing at runtime, and has no side effects.

So I am introducing a public `ZombieLook` enum with `Skeleton`, `Chubby`, `Chicken` and `MixedOutfit`, in the order the ranges are checked. I am adding three public static methods next to the postfix. `GetZombieLookForRoll(int)` holds the threshold comparisons and nothing else. `GetZombieLook(int viewId)` builds the decision generator with the same XOR seed, draws `Next(100)` and maps the draw. `TryGetZombieLook(MushroomZombie, out ZombieLook)` applies the same gates the postfix uses before it rolls: null, not an NPC zombie, no photon view, view id of zero or below, or already a mushroom man. It returns false for any of those and otherwise the rolled look.

Splitting the roll-to-look mapping into its own method is deliberate. It is the part most likely to be retuned, and a test can check its boundaries without touching `System.Random`. The existing comments about which rolls land where ("a roll of 12 is below 20", "Rolls 20–29", "Rolls 30–34") move into that method unchanged. That is the only place they remain true.

The postfix then uses `TryGetZombieLook` in place of its own view-id and mushroom-man guards and the inline roll. After that, `if (look == ZombieLook.Skeleton)`, `== ZombieLook.Chubby` and `== ZombieLook.Chicken` select the branches, and anything else falls through to the mixed outfit. The postfix keeps its own earlier `isNPCZombie` check and the character and customization checks ahead of the call. The query repeats the NPC check, which is harmless. The earlier guards are pure returns with no side effects, so the postfix still gives up in exactly the same cases as before. It still reads `viewId` from `__instance.photonView.ViewID` afterwards, and that is safe because the query has just confirmed the photon view exists and the id is positive.

Behaviour for every zombie stays identical. The decision generator is still `new System.Random(viewId ^ 1597463007)` with a single `Next(100)` draw. The cosmetic generator is still seeded with the plain `viewId` and is built only on the mixed path. The pickers run in the same order and take the same draws. Nothing new is sent over the network and nothing is stored, so mixed versions of the mod in a lobby cannot diverge because of this. All clients still compute the same look for the same id.

Two examples. Suppose the decision draw for some id is 12. Today 12 < 20 sends the zombie down the skeleton branch. Afterwards `GetZombieLookForRoll(12)` returns `Skeleton`, and the postfix takes the same branch. Suppose instead the draw is 32. Today 32 is not below 20 or 30 but is below 35, so the zombie becomes a chicken. Afterwards the mapping returns `Chicken` and `ApplyChicken` runs just as before. A draw of 35 reaches none of the three comparisons and comes back as `MixedOutfit`. The postfix then builds the cosmetic generator from the plain id as it does today.

The query reports what was rolled, not what ended up on screen. A skeleton roll with a missing `skeletonRenderer`, `skeletonThirdPerson` or `skeletonThirdPersonMat` still returns early without changing anything. A chubby roll without `mushroomManMesh` or `mushroomManMaterial` only logs a warning. In both cases the query answers `Skeleton` or `Chubby`. I am stating this in the doc comment so callers can combine the query with the markers when they need the applied state. The postfix comments also stay accurate: the skeleton branch still does not fall through to another look.

There are some edge cases in the new methods. `GetZombieLookForRoll` does not clamp its input. A negative roll counts as skeleton and anything at 100 or above counts as mixed outfit, and the doc says so rather than pretending a range check exists. If the chance constants were ever retuned so their sum passed 100, the mixed outfit would simply never be chosen. That was already true of the inline code.

When `TryGetZombieLook` returns false it sets `look` to `MixedOutfit`, because an out parameter must be assigned. I document that a false return means the value carries no meaning. I picked `MixedOutfit` over the enum's default of `Skeleton` so a careless caller does not treat skipped zombies as skeletons. A null zombie returns false instead of throwing, which suits callers that fetch the component with `GetComponent`.

Beyond the postfix, the only other text that needs to change is the file's header comment, which gains a sentence saying the mode roll can be queried on its own. I am also adding a one-line note before the mixed pickers saying that only the mixed outfit reaches that point, now that the branches are enum comparisons rather than ranges. Existing callers of `ApplyChubby`, `ApplyChicken` and `HideChickenHumanParts` are untouched, and so are the private picker signatures the partial class shares.

A test should check `GetZombieLookForRoll` at each boundary: 0 and 19 give skeleton, 20 and 29 give chubby, 30 and 34 give chicken, and 35 and 99 give mixed outfit. It should check, for a handful of view ids, that `GetZombieLook(id)` equals the look mapped from `new System.Random(id ^ 1597463007).Next(100)`. That catches any change to the seed. Finally, it should check that `TryGetZombieLook` returns false for a null zombie, a non-NPC zombie, a zero view id and a mushroom man, and true with the same answer as `GetZombieLook` otherwise.

@@ -6,7 +6,8 @@
  * For the mixed outfit, a second generator feeds a fixed chain of fit, hat, accessory, sash,
  * medal, skin and mouth pickers, and the colorizer runs last. Each of the three special looks adds
  * a marker component and clears the mushroom visuals. The only shared state is the stamina
- * coroutine handle.
+ * coroutine handle. The mode roll can also be queried on its own, so other patches can learn
+ * which look a zombie rolled without repeating the seed or the thresholds.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,22 @@
     public const int ChubbyChance = 10;
     public const int SkeletonChance = 20;
     public const int ChickenChance = 5;
+
+    /// <summary>
+    /// The looks the mode roll can pick, in the order their ranges are checked on the 0–99 roll.
+    /// </summary>
+    public enum ZombieLook
+    {
+        /// <summary>Rolls below SkeletonChance.</summary>
+        Skeleton,
+        /// <summary>The next ChubbyChance rolls.</summary>
+        Chubby,
+        /// <summary>The next ChickenChance rolls.</summary>
+        Chicken,
+        /// <summary>Every roll left over; the randomised mixed outfit.</summary>
+        MixedOutfit
+    }
+
     /// <summary>
     /// Handle of the running numbness timer, kept so that a restart can stop the earlier timer.
     /// </summary>
@@ -73,27 +90,17 @@
             }
 
             CustomizationRefs refs = customization.refs;
-            // The view id seeds both generators. Without a positive id, clients would have no
-            // common seed to agree on, so nothing is applied.
-            if (__instance.photonView == null || __instance.photonView.ViewID <= 0)
-            {
-                return;
-            }
-
-            // Zombies that are already mushroom men keep the look the game gave them.
-            if (__instance.isMushroomMan)
+            // The same query other patches use decides the look, so both always agree. It reports
+            // nothing for zombies without a positive view id (clients would have no common seed)
+            // or that are already mushroom men, and those keep the look the game gave them.
+            if (!TryGetZombieLook(__instance, out ZombieLook look))
             {
                 return;
             }
 
             int viewId = __instance.photonView.ViewID;
-            // XOR-ing the id with a constant gives the mode roll a sequence separate from the
-            // cosmetic generator below, which is seeded with the plain id.
-            System.Random decisionRandom = new System.Random(viewId ^ 1597463007);
-            int modeRoll = decisionRandom.Next(100);
-
-            // Example: a roll of 12 is below 20, so the zombie becomes a skeleton.
-            if (modeRoll < SkeletonChance)
+
+            if (look == ZombieLook.Skeleton)
             {
                 // If any skeleton asset is missing, the method still returns here. The zombie
                 // keeps its existing look and does not fall through to another branch.
@@ -114,20 +121,19 @@
                 return;
             }
 
-            // Rolls 20–29 take the chubby branch.
-            if (modeRoll < SkeletonChance + ChubbyChance)
+            if (look == ZombieLook.Chubby)
             {
                 ApplyChubby(character, __instance, refs, viewId);
                 return;
             }
 
-            // Rolls 30–34 take the chicken branch.
-            if (modeRoll < SkeletonChance + ChubbyChance + ChickenChance)
+            if (look == ZombieLook.Chicken)
             {
                 ApplyChicken(character, viewId);
                 return;
             }
 
+            // Only the mixed outfit reaches this point.
             // Each picker below takes draws from this shared generator, so their order is part of
             // the result. Reordering the calls, or adding a draw, changes every later pick for the
             // same view id.
@@ -150,6 +156,78 @@
             // call.
             Debug.LogError("[RandomZombieCosmetics] Error applying cosmetics: " + exception);
         }
+    }
+
+    /// <summary>
+    /// Returns the look the mode roll picks for a view id. The roll uses the same seed as the
+    /// postfix, so every client gets the same answer for the same id without any network traffic.
+    /// The answer is what was rolled, not necessarily what is shown: a skeleton roll with missing
+    /// skeleton assets, or a chubby roll without the mushroom-man mesh, leaves the look unchanged.
+    /// </summary>
+    public static ZombieLook GetZombieLook(int viewId)
+    {
+        // XOR-ing the id with a constant gives the mode roll a sequence separate from the
+        // cosmetic generator, which is seeded with the plain id.
+        System.Random decisionRandom = new System.Random(viewId ^ 1597463007);
+        return GetZombieLookForRoll(decisionRandom.Next(100));
+    }
+
+    /// <summary>
+    /// Maps a 0–99 roll onto a look with the cumulative chances: skeleton below 20, chubby 20–29,
+    /// chicken 30–34, and mixed outfit from 35 up. Rolls outside 0–99 are not clamped; negative
+    /// rolls count as skeleton and rolls of 100 or more as mixed outfit.
+    /// </summary>
+    public static ZombieLook GetZombieLookForRoll(int modeRoll)
+    {
+        // Example: a roll of 12 is below 20, so the zombie becomes a skeleton.
+        if (modeRoll < SkeletonChance)
+        {
+            return ZombieLook.Skeleton;
+        }
+
+        // Rolls 20–29 take the chubby branch.
+        if (modeRoll < SkeletonChance + ChubbyChance)
+        {
+            return ZombieLook.Chubby;
+        }
+
+        // Rolls 30–34 take the chicken branch.
+        if (modeRoll < SkeletonChance + ChubbyChance + ChickenChance)
+        {
+            return ZombieLook.Chicken;
+        }
+
+        return ZombieLook.MixedOutfit;
+    }
+
+    /// <summary>
+    /// Reports the look this mod rolls for a zombie. Returns false for zombies the postfix leaves
+    /// alone: null, not an NPC zombie, no positive view id, or already a mushroom man. On false,
+    /// look is set to MixedOutfit only because it must be assigned and carries no meaning.
+    /// </summary>
+    public static bool TryGetZombieLook(MushroomZombie zombie, out ZombieLook look)
+    {
+        look = ZombieLook.MixedOutfit;
+        if (zombie == null || !zombie.isNPCZombie)
+        {
+            return false;
+        }
+
+        // The view id is the shared seed. Without a positive id, clients would have no common
+        // seed to agree on.
+        if (zombie.photonView == null || zombie.photonView.ViewID <= 0)
+        {
+            return false;
+        }
+
+        // Zombies that are already mushroom men keep the look the game gave them.
+        if (zombie.isMushroomMan)
+        {
+            return false;
+        }
+
+        look = GetZombieLook(zombie.photonView.ViewID);
+        return true;
     }
 
     /// <summary>
